Saving the company settings reports problems one at a time, or not at all. If several texts are too long for their columns, only the first is named, so the user fixes one field, saves, and meets the next. Text that is not a number, typed into a numeric column, is not caught and goes to the database as it is. A save should check every value first, write nothing if any does not fit, and name all the offending fields in one message. Amounts with properly grouped thousands, such as 1.234,56 under a Spanish culture, should be stored as numbers.

I start with how a save fails today. The values are converted inside the loop that fills the parameters, once in the branch that updates and once in the branch that inserts. NormalizeValue throws an InvalidOperationException as soon as a text is longer than its column's MaxLength. The throw leaves the loop at once, so fields later in the order are never looked at.

The consequence is easy to work out. Suppose two text columns have a MaxLength of 50 and receive 60 and 70 characters. The present lines throw for the first with "Longitud actual: 60." and say nothing about the second. Once that one is shortened, the next save throws for the other. Nothing is written in either case, which is right, but the user has to discover the problems in sequence. The company settings window calls Save with a dictionary of values, so several wrong fields in one go is an ordinary situation.

The numeric side has a different gap. When both parse attempts fail, the method returns the value it was given. A numeric column that receives "abc" therefore gets the string "abc" as its parameter, and whatever happens next is up to the database driver. Probably it is a type error that does not mention the field, which is less useful than the message the length check gives.

The cause is the same in both cases: conversion and filling the command are one step, so there is no moment when all the values are known and can be judged together. I want a separate pass that prepares the whole list, collects the problems, and only then lets Save create the command that writes. That pass is PrepararValores, and it returns the values in the order of the fields it is given.

With that pass in place, the two branches in Save differ only in their SQL text. Their loops are identical today, so keeping both would mean calling the preparation twice and keeping two copies in step. I choose the SQL with a conditional and share the command, the parameter loop and the execution. The UPDATE and INSERT statements keep their wording, and parameter i+1 still belongs to placeholder i+1 because the prepared list follows fieldsInTable.

To collect problems, NormalizeValue has to report one without throwing. Catching its exception for each field would work for length, but it would use exceptions as ordinary flow and could swallow an InvalidOperationException that comes from somewhere else, such as the encryption step. An out parameter holding the message, null when the value fits, is plainer. The caller throws once at the end, still with InvalidOperationException, so anything that catches that type today keeps catching it.

The message text deserves care. A single length problem must read exactly as it does now, so I keep that sentence unchanged and join several with line breaks. With one entry the join adds nothing. In the example with 60 and 70 characters, the new exception carries both sentences, one per line, in column order. The numeric sentence names the field and repeats the text received, which helps when a stray character is the culprit.

Refusing unreadable numbers raises a question about amounts typed with thousands separators. Take "1.234,56" under a Spanish culture. The first attempt disallows thousands and fails. The second turns the comma into a point, giving "1.234.56", and that fails too. Today the raw text goes to the driver, which may well convert it by its own regional rules. If I simply rejected it, I could break a save that works now, so I need to read it properly: the new lines give 1234.56.

Allowing thousands in the parser alone is too loose. The .NET parser does not check the size of the groups, so under the same culture "1.2.3" would come out as 123, and a typing slip would be stored as a wrong setting. TryParseConMiles first looks at the part before the decimal separator and requires at least two groups, the first of one to three digits and the rest of exactly three characters. "1.2.3" fails that check and is reported instead.

The order of the attempts matters as well. The grouped reading comes last, so every text that either existing attempt accepts gives the same result as before. "12,5" is still 12.5. "1.234" under a Spanish culture is ambiguous, and the second attempt already reads it as 1.234. I leave that alone, because changing it would alter stored values for input that is accepted today, and nothing in this task asks for it.

Values that do not arrive as strings need separate treatment. A bool sent to a numeric column has the text "True", which no attempt can parse, and today the bool itself is passed on. Some drivers accept that, so I return any value that is not a string untouched, before the grouped reading and before the error. Only typed text is refused. Blank text is not affected by the new check, since it becomes DBNull before either parse is tried.

There is one narrow cost. A string whose number is outside the range of decimal, such as "1E30", also fails every attempt and will now be refused, although a floating-point column might have taken it from the driver. I accept that for a settings row, where such a size is hardly a sensible entry. Grouping in twos, as some cultures use, is refused for the same reason of keeping the rule strict and simple.

Encryption still happens before the check, so the length that counts for a secret field is the length of the encrypted text, because that is what reaches the column. The length sentence gives only sizes, never the content, so gathering several of them reveals nothing new about such a field. An exception raised by the encryption itself still leaves Save straight away, since it is not a fault in what the user typed.

Tests should pin down that two oversized texts give one exception naming both fields, and that one oversized text gives today's sentence to the letter. Under a Spanish culture they should check that "1.234,56" stores 1234.56, and that "abc" and "1.2.3" are refused with the row unchanged. A mixed case, with one field too long and another not numeric, proves that both kinds travel together. A good save should be run both with an existing row and with an empty table, since both now go through the same command.

@@ -3,8 +3,8 @@
  * table schema each time. Load returns every column in a case-insensitive dictionary, and the
  * typed getters build on it, falling back to fixed defaults whenever a value is missing,
  * unparsable or reading throws. Save encrypts secret fields that are still plain text, converts
- * each value to suit its column's metadata, and then updates the existing row or inserts the first
- * one.
+ * each value to suit its column's metadata, refuses the whole save with one message naming every
+ * value that does not fit, and otherwise updates the existing row or inserts the first one.
  */
 using SolvaDor.Shared.Data;
 using SolvaDor.Shared.Seguridad;
@@ -151,9 +151,12 @@
 
     /// <summary>
     /// Only keys that are both real columns and present in values are written, and other columns
-    /// keep their values. All parameters are built before the command runs, so a length error stops
-    /// the save with nothing written.
-    /// </summary>
+    /// keep their values. All values are checked before anything is written: if some are too long
+    /// or are not numbers where one is needed, the save stops with nothing written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more values do not fit their columns; the message has one line for each.
+    /// </exception>
     public void Save(Dictionary<string, object?> values)
     {
         using var cn = AppSession.CrearConexionEmpresa();
@@ -180,45 +183,24 @@
             return;
 
         // The UPDATE has no WHERE clause, so it sets these values on every existing row.
-        if (count > 0)
-        {
-            var sql = $"UPDATE {C(TableName)} SET " +
-                      string.Join(", ", fieldsInTable.Select((f, i) => $"{C(f)} = {DbEngineHelper.Placeholder(i + 1)}"));
-
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = sql;
-
-            // Parameter i+1 matches placeholder i+1 in the SQL, so the order of fieldsInTable must
-            // be the same in both places. Encryption runs before normalization, so the length
-            // check sees the encrypted text.
-            for (int i = 0; i < fieldsInTable.Count; i++)
-            {
-                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1),
-                    NormalizeValue(fieldsInTable[i],
-                        CifrarSiHaceFalta(fieldsInTable[i], values[fieldsInTable[i]]),
-                        metadataColumnas));
-            }
-
-            cmd.ExecuteNonQuery();
-        }
-        else
-        {
-            var sql = $"INSERT INTO {C(TableName)} ({string.Join(", ", fieldsInTable.Select(C))}) " +
-                      $"VALUES ({string.Join(", ", Enumerable.Range(1, fieldsInTable.Count).Select(DbEngineHelper.Placeholder))})";
-
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = sql;
-
-            for (int i = 0; i < fieldsInTable.Count; i++)
-            {
-                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1),
-                    NormalizeValue(fieldsInTable[i],
-                        CifrarSiHaceFalta(fieldsInTable[i], values[fieldsInTable[i]]),
-                        metadataColumnas));
-            }
-
-            cmd.ExecuteNonQuery();
-        }
+        var sql = count > 0
+            ? $"UPDATE {C(TableName)} SET " +
+              string.Join(", ", fieldsInTable.Select((f, i) => $"{C(f)} = {DbEngineHelper.Placeholder(i + 1)}"))
+            : $"INSERT INTO {C(TableName)} ({string.Join(", ", fieldsInTable.Select(C))}) " +
+              $"VALUES ({string.Join(", ", Enumerable.Range(1, fieldsInTable.Count).Select(DbEngineHelper.Placeholder))})";
+
+        // Values that do not fit their columns throw here, before the writing command is created.
+        var preparados = PrepararValores(fieldsInTable, values, metadataColumnas);
+
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = sql;
+
+        // Parameter i+1 matches placeholder i+1 in the SQL, so preparados must keep the order of
+        // fieldsInTable.
+        for (int i = 0; i < preparados.Count; i++)
+            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1), preparados[i]);
+
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -237,12 +219,42 @@
     }
 
     /// <summary>
+    /// Encrypts and converts the value of every field, in the order of campos. All fields are
+    /// looked at before failing, so a single exception names every value that does not fit.
+    /// </summary>
+    private static List<object> PrepararValores(List<string> campos, Dictionary<string, object?> values,
+        Dictionary<string, DbEngineHelper.ColumnaInfo> metadata)
+    {
+        var preparados = new List<object>(campos.Count);
+        var errores = new List<string>();
+
+        foreach (var campo in campos)
+        {
+            // Encryption runs before normalization, so the length check sees the encrypted text.
+            var cifrado = CifrarSiHaceFalta(campo, values[campo]);
+            preparados.Add(NormalizeValue(campo, cifrado, metadata, out var error));
+
+            if (error != null)
+                errores.Add(error);
+        }
+
+        if (errores.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
+
+        return preparados;
+    }
+
+    /// <summary>
     /// Null becomes DBNull, booleans and numbers are parsed, and text is length-checked; fields
-    /// without metadata pass through unchanged.
+    /// without metadata pass through unchanged. When the value does not fit its column, error
+    /// holds the message for the user and the returned value must not be written; otherwise error
+    /// is null.
     /// </summary>
     private static object NormalizeValue(string fieldName, object? value,
-        Dictionary<string, DbEngineHelper.ColumnaInfo> metadata)
-    {
+        Dictionary<string, DbEngineHelper.ColumnaInfo> metadata, out string? error)
+    {
+        error = null;
+
         if (value == null)
             return DBNull.Value;
 
@@ -269,7 +281,8 @@
 
             // The current culture is tried first without thousands separators, then commas are
             // read as decimal points. Under an English culture "12,5" fails the first parse and
-            // becomes 12.5 in the second; under a Spanish culture it parses directly.
+            // becomes 12.5 in the second; under a Spanish culture it parses directly. Grouped
+            // thousands are tried last, so they never change what the first two accept.
             if (decimal.TryParse(numericText, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var decimalValue))
                 return decimalValue;
 
@@ -277,15 +290,23 @@
                 CultureInfo.InvariantCulture, out decimalValue))
                 return decimalValue;
 
+            // Only text is refused; other types, such as a bool, go to the driver as they are.
+            if (value is not string)
+                return value;
+
+            if (TryParseConMiles(numericText, out decimalValue))
+                return decimalValue;
+
+            error = $"El campo '{fieldName}' debe ser numérico. Valor recibido: '{numericText}'.";
             return value;
         }
 
         var text = value.ToString() ?? string.Empty;
         // A MaxLength of zero or less means no limit is checked; with MaxLength 50, a 60-character
-        // value throws.
+        // value is reported as an error.
         if (info.MaxLength > 0 && text.Length > info.MaxLength)
         {
-            throw new InvalidOperationException($"El campo '{fieldName}' supera el tamaño máximo permitido ({info.MaxLength}). Longitud actual: {text.Length}.");
+            error = $"El campo '{fieldName}' supera el tamaño máximo permitido ({info.MaxLength}). Longitud actual: {text.Length}.";
         }
 
         return text;
@@ -297,4 +318,28 @@
     /// </summary>
     private static List<string> GetFields(DbConnection cn)
         => DbEngineHelper.ObtenerColumnasTabla(cn, TableName).Keys.ToList();
+
+    /// <summary>
+    /// Reads a number with thousands separators in the current culture: under a Spanish culture
+    /// "1.234,56" gives 1234.56. The framework does not check the size of the groups and would
+    /// read "1.2.3" as 123, so they are checked here first.
+    /// </summary>
+    private static bool TryParseConMiles(string texto, out decimal resultado)
+    {
+        resultado = 0m;
+        var formato = CultureInfo.CurrentCulture.NumberFormat;
+
+        var parteEntera = texto
+            .Split(new[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0]
+            .TrimStart('-', '+');
+        var grupos = parteEntera.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+
+        // At least two groups: the first of one to three characters, the rest of exactly three.
+        if (grupos.Length < 2 || grupos[0].Length < 1 || grupos[0].Length > 3)
+            return false;
+        if (grupos.Skip(1).Any(g => g.Length != 3))
+            return false;
+
+        return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out resultado);
+    }
 }
